Importing a DXF silently drops every plain LINE entity, both when parts are taken from layers and when they come from blocks. Straight cut, fold or marking lines drawn as single segments just go missing from the pattern. They should arrive in the same part as the other entities, flat and with their DXF colour. Lines with no length once flattened should be skipped.

The dispatcher's own summary says only four entity kinds are supported: 2D polylines, 3D polylines, circles and splines. Anything else lands in the default branch, which simply breaks, so a LINE is discarded without a word. In layer mode it does not even get that far, because each entity kind has its own loop over the document's collection, as with dxf.Entities.Circles, and there is none for lines. Both gaps have to be closed: handling the type in the switch alone would fix block mode and leave layer mode as it is.

Take a line from (0, 0, 0) to (100, 0, 0) on layer "Front" with colour index 3. At present, layer mode never visits it, and in block mode it falls into the default branch, so no curve is added either way. With the new loop it passes the same partList test as its neighbours, the name "Front-3" is taken out of partSet if it is there, and the entity goes to EntitiesToCurve. The new case then builds a LineCurve between the two points, gives it the entity colour and adds its node to the part.

I considered feeding the two endpoints into a PolylineCurve to mirror the polyline handling. A LineCurve says what the entity is and needs no point list or closing step, so I prefer it. I also leave out joining touching lines into one outline. That would need a tolerance and a rule for branching segments, and it would turn separate marks into contours nobody asked for. Four lines forming a square therefore come in as four open curves. Boundary creation probably wants a closed curve, so such a square would still lack a boundary; that is a separate matter.

Flattening does bring one new hazard. A line from (5, 5, 0) to (5, 5, 20) becomes (5, 5, 0) to (5, 5, 0) once Z is dropped. Rhino would probably refuse such a curve, the lookup would then give no object, and setting its colour would fail and stop the whole import. I therefore compare the flattened endpoints against RhinoMath.ZeroTolerance and leave the case before anything is added to the document. This also covers lines that are already zero length in the DXF. The type has to be written as netDxf.Entities.Line, since Rhino.Geometry has a Line of its own, just as the circle code spells out its namespace.

The rebuild command calls Import with a list of part names, and that signature stays as it is; the command just gets more curves back. The summary above the dispatcher has to name the fifth kind. A test should pin down one line per mode with its endpoints at Z 0 and its colour, a layer missing from partList that yields nothing, and the vertical line that is skipped while the entities after it still import. Arcs and other kinds still reach the default branch.

@@ -213,6 +213,19 @@
 					EntitiesToCurve(doc, spline, partMan, spline.Layer.Name, config);
 				}
 
+				foreach (netDxf.Entities.Line line in dxf.Entities.Lines)
+				{
+					if (partList != null && !partList.Contains(line.Layer.Name))
+					{
+						continue;
+					}
+					if (partSet.Contains(line.Layer.Name + "-" + line.Color.Index))
+					{
+						partSet.Remove(line.Layer.Name + "-" + line.Color.Index);
+					}
+					EntitiesToCurve(doc, line, partMan, line.Layer.Name, config);
+				}
+
 				foreach (netDxf.Entities.Circle circle in dxf.Entities.Circles)
 				{
 					if (partList != null && !partList.Contains(circle.Layer.Name))
@@ -263,7 +276,7 @@
 		/// <summary>
 		/// DXF generic function dispatcher
 		/// Checks the type of the entity and redirects it to the appropiate method
-		/// Only the basic 4: 2D polyline, 3D polyline, circle and spline, are supported
+		/// Only the basic 5: 2D polyline, 3D polyline, line, circle and spline, are supported
 		/// </summary>
 		private static void EntitiesToCurve(RhinoDoc doc, EntityObject entity, PartManager partMan, string partName, ExportConfManager.DxfConfig config)
 		{
@@ -360,6 +373,25 @@
 					NodeRegistry.RegisterNode(stabNode, true);
 
 					part.AddNode(stabNode);
+					break;
+				case EntityType.Line:
+					netDxf.Entities.Line line = entity as netDxf.Entities.Line;
+					Point3d lineStart = new Point3d(line.StartPoint.X, line.StartPoint.Y, 0);
+					Point3d lineEnd = new Point3d(line.EndPoint.X, line.EndPoint.Y, 0);
+
+					// A line that only runs along Z collapses to a point once flattened, and
+					// there is no curve to make from it.
+					if (lineStart.DistanceTo(lineEnd) < RhinoMath.ZeroTolerance)
+					{
+						break;
+					}
+
+					LineCurve lineCurve = new LineCurve(lineStart, lineEnd);
+					CurveObject lineObj = Utility.FindObject(doc, doc.Objects.AddCurve(lineCurve)) as CurveObject;
+					SetToEntityColor(entity, lineObj, config);
+
+					PatternNode lineNode = NodeRegistry.AcquireNode(doc, lineObj, false);
+					part.AddNode(lineNode);
 					break;
 				default:
 					break;
